The tile palette fills its list only once, when the window opens. Tile types added to the map afterwards cannot be picked until the palette is closed and opened again, and whatever the user had chosen is lost along the way. Pressing F5 in the palette should reload the list from the current map and keep the chosen tile type selected if it still exists.

Today the Load handler walks form1.CurrentMap.TileTypes.Values once and adds each TileType to listBox1. Its own comment admits the gap: types added to the map later only show up in a newly opened window. The selection handler casts listBox1.SelectedItem to TileType and hands it to form1.ActiveType, which passes it on to every map editor. Nothing ever fills the list again, so the only way to pick up new types today is to close and reopen the palette, and that loses the selection.

I want a refresh the user can trigger: F5 while the list has focus. The list fills the whole window, so it nearly always has focus. I'll move the filling loop into one helper and call it from both Load and the key handler, so there is a single place that reads the map. I'm not refreshing on every Activated event. That would silently swap the list whenever the user clicks between map windows and the palette, because CurrentMap follows whichever map window was active last. An explicit key keeps the list stable until the user asks for a reload. A reload does read CurrentMap afresh, so after switching maps, F5 shows that map's types. That is the same rule Load already follows.

The tricky part is the selection. Items.Clear drops the selection, and that raises SelectedIndexChanged with a null SelectedItem. Without a guard, that would push null into form1.ActiveType in the middle of a reload. I'll set a reloading flag around the clear-and-fill step, reset it in a finally block, and have the selection handler return early while the flag is set. After the refill, if a type was selected and the list still contains it, I select it again. That fires the handler once more and sets ActiveType to the same object. If the chosen type is gone, nothing is selected and I set ActiveType to null explicitly. This matches the existing rule that a cleared selection passes null. When nothing was selected before, the helper leaves ActiveType alone. So Load behaves exactly as today: the list is empty at that point, and no selection event is raised. BeginUpdate and EndUpdate stop the list from redrawing once per added item.

For example, take a map with types A and B, where the user has selected B and then adds C to the map. Today the palette keeps showing A and B, and C cannot be chosen without reopening the window. With the change, F5 lists A, B and C, B stays highlighted, and ActiveType is still B. If B had been removed from the map instead, F5 lists A and C with nothing selected, and ActiveType becomes null rather than pointing at a type the map no longer has.

The KeyDown handler is wired in InitializeComponent next to the existing SelectedIndexChanged wiring. The Load comment has to change because it no longer holds. Both constructors and the callers that build the palette with new frmTileSet(form1) stay as they are. A test should open the palette over a map, select a type, add another type to the map, send F5, and check the item count, the kept selection and form1.ActiveType. A second case should remove the selected type and expect ActiveType to be null.

@@ -30,11 +30,54 @@
         /// </summary>
         private void  frmTileSet_Load(object sender, System.EventArgs e)
         {
-            // The list is filled once, so types added to the map later appear only in a newly
-            // opened window.
-            foreach (TileType t in form1.CurrentMap.TileTypes.Values)
+            // F5 in the list refills it, so types added to the map later can be picked up
+            // without opening a new window.
+            FillList();
+        }
+
+        private bool reloading;
+
+        /// <summary>
+        /// Refills the list from the current map, keeping the chosen type selected if it is still there.
+        /// </summary>
+        private void FillList()
+        {
+            TileType selected = (TileType)listBox1.SelectedItem;
+            reloading = true;
+            try
             {
-                listBox1.Items.Add(t);
+                listBox1.BeginUpdate();
+                listBox1.Items.Clear();
+                foreach (TileType t in form1.CurrentMap.TileTypes.Values)
+                {
+                    listBox1.Items.Add(t);
+                }
+            }
+            finally
+            {
+                listBox1.EndUpdate();
+                reloading = false;
+            }
+            if (selected == null)
+            {
+                return;
+            }
+            if (listBox1.Items.Contains(selected))
+            {
+                listBox1.SelectedItem = selected;
+            }
+            else
+            {
+                form1.ActiveType = null;
+            }
+        }
+
+        private void listBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                FillList();
+                e.Handled = true;
             }
         }
 
@@ -43,7 +86,12 @@
         /// </summary>
         private void listBox1_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // Every item is a TileType added in Load; a cleared selection passes null.
+            // Clearing the list during a reload changes the selection; FillList settles it afterwards.
+            if (reloading)
+            {
+                return;
+            }
+            // Every item is a TileType added by FillList; a cleared selection passes null.
             form1.ActiveType = (TileType)listBox1.SelectedItem;
         }
 
@@ -79,6 +127,7 @@
             this.listBox1.Name = "listBox1";
             this.listBox1.TabIndex = 0;
             this.listBox1.SelectedIndexChanged += new System.EventHandler(this.listBox1_SelectedIndexChanged);
+            this.listBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBox1_KeyDown);
             // 
             // frmTileSet
             //
